The activity scene that the test host builds always holds exactly two draggable items, and a test can only look objects up by type, which gives it one item and no say in which. So no test can cover a collecting activity with a single item or with many, or say that it drags the first item and then the second. A test should be able to choose how many items the activity holds, at least one, and reach each by its number counted from 0. Fewer than one should be refused at start. Tests that ask for nothing keep two items.

The activity scene is registered in StartApp, and its builder runs a loop with the bound written in as 2. Each pass makes an object named "item" plus the index, tags it Draggable, gives it the drag component, a sprite renderer, a body and a box collider, and hangs it under the game. StartApp takes no argument, so that number is fixed for every test. The objects are local to the loop, and nothing keeps hold of them once the scene is built.

Lookup is the other half of the gap. Find returns whatever FindObjectOfType gives for a type, which is a single object. That serves the game and the drop target, which tests fetch that way and of which the scene has one each. It does not serve the items: with two of the same type, a test gets one of them and cannot ask for the other. A configurable number alone would make this worse, since a test with five items could still address only one, so both halves belong together.

For the number I give StartApp an optional parameter with the default 2. The plain StartApp() call that tests make today still compiles and still yields item0 and item1 with the same components in the same order. A settable static property would also work, but its value would outlive the test that set it and leak into the next one; a parameter of the start call is stated where the test begins.

For the lookup I keep the drag components in an array that the scene builder fills, and hand them out by index. Searching by object name is the alternative the present naming suggests, but then every test would repeat the "item" prefix, and a rename here would break them at a distance. The array is made anew each time the builder runs, so if a test enters the activity twice it gets the items of the latest build and not those of the earlier one. StartApp also empties it, so a test that asks before reaching the activity is not handed leftovers from a previous start. Building one item moves into its own small method, which returns the drag component and keeps the scene builder readable.

Some values make this concrete. StartApp(3) does not compile now; with the parameter, the activity holds item0, item1 and item2, and asking for number 2 gives the drag component on item2. After a plain StartApp(), number 1 gives item1, while number 2 is out of range and is refused with a message that the scene holds 2 items. Before the activity is built, the same message says 0 items, which points straight at a test that has not waited for the scene.

Zero and negative numbers need a decision. A negative one would fail only when the scene is built, on creating the array, far from the mistaken call. Zero would give a collecting activity with nothing to collect, and what the game makes of that is not something this host should leave to chance. I refuse anything below 1 in StartApp, before the course is started or any scene registered, so the failure lands on the line that caused it.

What I still have to check is how the collecting game decides that everything is gathered. It probably counts its items itself, but if it relies on a number held in one of its own fields, a test with another item count would have to set that too. A test should pin that a start with one item is won after one drop, that a start with three is not won after two, that each number leads to a different object, and that the plain start still gives two. The comment above the class should say that the number of items is up to the test.

@@ -10,12 +10,18 @@
 using UnityEngine.UI;
 
 // The host's part for the chapter menu and activity scenes of a plain course: the menu canvas with a button per
-// chapter, the narrated scene with its timeline view, the collecting activity (draggable items, a drop target, a
-// camera) and the navigation bar prefab under Resources, all with blank art.
+// chapter, the narrated scene with its timeline view, the collecting activity (as many draggable items as the test
+// asks for, a drop target, a camera) and the navigation bar prefab under Resources, all with blank art.
 static class ActivityHost
 {
-    public static void StartApp()
+    // The draggable items of the activity scene as last built, by number; empty until the scene is built.
+    static DragGameObject[] items = new DragGameObject[0];
+
+    public static void StartApp(int itemCount = 2)
     {
+        if (itemCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(itemCount), itemCount, "The activity needs at least one item.");
+        items = new DragGameObject[0];
         CourseHost.StartApp();
         Resources.RegisterPrefab("Prefabs/Lms/Ui/LmsNavView", Blank.Prefab<LmsNavView>("LmsNavView").gameObject);
         EngineHost.RegisterScene("LmsMenu", () =>
@@ -34,16 +40,21 @@
             game.transform.SetParent(scene.transform);
             game.winWindow.gameObject.SetActive(false);
             new GameObject("target").AddComponent<DragTargetGameObject>().gameObject.AddComponent<BoxCollider2D>().transform.SetParent(game.transform);
-            for (int i = 0; i < 2; i++)
-            {
-                var item = new GameObject("item" + i) { tag = "Draggable" };
-                item.AddComponent<DragGameObject>();
-                item.AddComponent<SpriteRenderer>();
-                item.AddComponent<Rigidbody2D>();
-                item.AddComponent<BoxCollider2D>();
-                item.transform.SetParent(game.transform);
-            }
+            items = new DragGameObject[itemCount];
+            for (int i = 0; i < items.Length; i++) items[i] = BuildItem("item" + i, game.transform);
         }));
+    }
+
+    // One draggable item of the activity, placed under its game.
+    static DragGameObject BuildItem(string name, Transform game)
+    {
+        var item = new GameObject(name) { tag = "Draggable" };
+        var drag = item.AddComponent<DragGameObject>();
+        item.AddComponent<SpriteRenderer>();
+        item.AddComponent<Rigidbody2D>();
+        item.AddComponent<BoxCollider2D>();
+        item.transform.SetParent(game);
+        return drag;
     }
 
     // T on a root object built inactive, its references filled and completed, then activated, as a scene holds it.
@@ -62,4 +73,12 @@
         && EngineHost.RunUntil(() => true, 3);
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    // The draggable item of that number, counted from 0, in the activity scene as last built.
+    public static DragGameObject Item(int index)
+    {
+        if (index < 0 || index >= items.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The activity scene holds " + items.Length + " items.");
+        return items[index];
+    }
 }
